An INSERT command is rejected as soon as anything follows the closing parenthesis of its VALUES list, even a single semicolon or a line break. Statements pasted from SQL tools often end that way. Accept trailing white space and one optional terminating semicolon, while still refusing any other trailing text.

Parse runs the pattern over _query and then demands that m.Length equal _query.Length. The pattern is anchored only at the start, so that comparison is what stops trailing text from being silently ignored. It is also stricter than it needs to be: a terminator or a final newline carries no meaning, yet it makes the two lengths differ just as a stray word would.

Take INSERT INTO Part VALUES (1, 2, 3); as an example. The match covers 33 characters and the query has 34, so the condition is false today and the statement is not processed. With the new check the scan starts at index 33, finds the semicolon, reaches the end and returns true. For the same statement followed by a space and the word foo, the scan passes the space, meets f and returns false, so it is still refused. When nothing follows the match, the loop never runs and the answer is true, as the length comparison gives now.

I could let the pattern itself swallow the tail, but then a failed statement could give a longer match than it does now, and any error position derived from the match length would probably shift. Trimming _query first would alter the text being matched. Looking only at what lies after the match leaves both the pattern and m.Length alone. Because the match begins at the start of the query, its length is also the index of the first unmatched character, and the short-circuit on m.Success means the scan only runs after a real match.

I allow one semicolon only, with white space on either side, so two semicolons or a second statement still fail. Comments after the statement stay unsupported. The query parser reads Data from this class, so it gains the tolerance without any change, provided it hands such text over in the first place, which still has to be checked. Tests should pin down a bare semicolon, a trailing newline, a semicolon between spaces, a doubled semicolon and a trailing word.

@@ -104,15 +104,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that only white space and at most one ';' remain in the query from the position.
+		/// </summary>
+		private bool IsEndOfStatement(int position)
+		{
+			bool terminated = false;
+			for( int i = position; i < _query.Length; i++ )
+			{
+				if( _query[i] == ';' && !terminated )
+					terminated = true;
+				else if( !char.IsWhiteSpace(_query[i]) )
+					return false;
+			}
+			return true;
+		}
+
 		private void Parse()
 		{
 			if( string.IsNullOrEmpty(_query) )
 				return;
 
 			Match m = Regex.Match(_query, Pattern, RegexOptions.IgnoreCase);
-			// The pattern is anchored only at the start, so the match must also cover the whole
-			// query; any text after the closing parenthesis of VALUES fails here.
-			if( m.Success && m.Length == _query.Length )
+			// The pattern is anchored only at the start, so the rest of the query is checked here;
+			// after the closing parenthesis of VALUES only white space and one ';' may follow.
+			if( m.Success && IsEndOfStatement(m.Length) )
 			{
 				string[] _props = Regex.Split(StrUtils.RemoveQuotes(m.Groups["object"].Value), @"\.");
 				string _soName = StrUtils.RemoveQuotes(_props[0]);
